When a sword lands its hit, it jumps straight from the enemy back to its home spot in a single frame. The outgoing flight is animated, so the teleport back looks like a glitch. The sword should glide back home during the first moment of its cooldown. It must still be exactly at home when it becomes ready to tap again, and the cooldown length must not change.

In the Attack branch of `Update`, the sword moves with `Vector3.Lerp(m_home, enemy position, m_timer / FlyTime)`. Once `m_timer >= FlyTime`, it calls `OnSwordHit`, switches to `Wait`, loads `m_timer` with `CommonDefine.GetLastSwordWaitTime()` and sets `transform.position = m_home` at once. The Wait branch only counts the timer down and refills the sprite. Nothing there moves the sword. So the way out is animated and the way back is a jump.

I want the return to use the start of the Wait period rather than a new state. Adding a fourth `eState` value would affect callers that compare against `Ready`, and the tests assert on `Attack`. Keeping it inside `Wait` leaves that contract alone. It also keeps the cooldown exactly as long as before, because the return is drawn from the time the sword waits anyway. At the hit I store the sword's current position in a new `m_hitPos`. That is where the final lerp placed it, the enemy's position on that frame. I return from there rather than from the enemy's live position. The enemy may probably move or be replaced while the sword is coming back, and the return should not chase it. The elapsed wait time is `GetLastSwordWaitTime() - m_timer`. The sword lerps from `m_hitPos` to `m_home` over a fixed `ReturnTime` of 0.2 seconds, clamped with `Mathf.Min(..., 1.0f)` the same way the flight is. I chose not to scale the return by the move speed bonus. That bonus describes the attack flight, and a fixed return is easier to tune.

There is one edge case. If the wait time is shorter than `ReturnTime`, the sword turns `Ready` before it gets home. Once it is `Ready`, `Update` returns early, so nothing would move it afterwards. To cover this, on the frame the timer reaches zero and the state becomes `Ready`, I set the position to `m_home` exactly. That matters because `isIntersect` tests taps against `transform.position`, and callers only tap swords that are `Ready`. Pausing needs no extra care, because the early return on `_isPause` freezes the return flight just as it freezes the timer. The fill amount line stays as it is.

Here is an example with a wait time of 1.0 and a frame `dt` of 0.1 after the hit. Today the sword is at `m_home` from the hit frame onward. With the change, the hit frame leaves it at the enemy's position. On the next frame `m_timer` is 0.9, so the elapsed time is 0.1 and the lerp factor is 0.5, putting it halfway home. From an elapsed time of 0.2 onward it sits at `m_home`. With a wait time of 0.1, one frame of 0.1 ends the wait, and the sword is placed at `m_home` while becoming `Ready`.

A test should check two things. Right after the hit frame, the sword is in `Wait` at the enemy's position, not at home. Once the wait time has passed, it is `Ready` and exactly at its home position, including when the wait time is shorter than the return flight.

@@ -17,11 +17,15 @@
 	public static readonly Vector3 HalfSize = new Vector3(50, 90, 0);
 	// Seconds of the flight to the enemy at move speed bonus 0.
 	private const float	FlyTime = 0.3f;
+	// Seconds of the flight back home after the hit, taken out of the wait time.
+	private const float	ReturnTime = 0.2f;
 	
 	private eState	m_state = eState.Ready;
 	private float	m_timer;
 	private int		m_slot;
 	private Vector3	m_home;
+	// Where the sword was when it hit; the return flight starts here.
+	private Vector3	m_hitPos;
 	// Its weapon's portrait; the fill shows how ready it is.
 	private UISprite	m_sprite;
 	
@@ -81,7 +85,8 @@
 				GamePlay.Instance.OnSwordHit(this);
 				m_state = eState.Wait;
 				m_timer = CommonDefine.GetLastSwordWaitTime();
-				transform.position = m_home;
+				// Fly back from where the hit landed instead of jumping home.
+				m_hitPos = transform.position;
 			}
 		}
 		else {
@@ -91,6 +96,14 @@
 				m_state = eState.Ready;
 			}
 			m_sprite.fillAmount = 1.0f - m_timer / CommonDefine.GetLastSwordWaitTime();
+			if(m_state == eState.Ready) {
+				// Ready swords are tapped at home, even if the wait was shorter than the return.
+				transform.position = m_home;
+			}
+			else {
+				float elapsed = CommonDefine.GetLastSwordWaitTime() - m_timer;
+				transform.position = Vector3.Lerp(m_hitPos, m_home, Mathf.Min(elapsed / ReturnTime, 1.0f));
+			}
 		}
 	}
 }
